Over Redfish, the TPM status cmdlet describes only the first trusted module a server lists. If that slot is absent and a later module is enabled, the user is told there is no TPM. A server that lists no modules produces an error.

The single result should describe the most relevant module: enabled first, then otherwise present, then one with no stated state, then absent, with ties going to the earliest. No modules should give "No" for supported, present and enabled, with no type, version or status info. A module without a status counts as present, not enabled.

The Redfish converter parses the reply as a whole computer-system document and then maps `rawDataObject.TrustedModules[0]`. Everything the user sees about the TPM therefore depends on which module the device happens to put first. The collection can hold several entries, and nothing in the conversion looks past index zero.

That matters because of how the map derives its answers. `TPMPresent` is "No" when `Status.State` equals "Absent" and "Yes" for anything else, while `TPMEnabled` is "Yes" only for "Enabled". These rules make sense for one module, but the output reads as a statement about the server. If the first entry is an empty slot, the server-level statement is wrong even though the reply contains the right information.

Take a reply with two modules, the first with state "Absent" and the second with state "Enabled", interface type "TPM2_0" and firmware version "7.2". The present lines map the first entry and give `TPMPresent` "No" and `TPMEnabled` "No". With the new selection the second entry is mapped, so both become "Yes", `TrustedModuleType` is "TPM2.0" and `TrustedModuleVersion` is "7.2".

The second weakness is the empty case. With an empty `TrustedModules` collection the index throws, and the comment beside it says that `ProcessOutput` logs the error and rethrows it. If the property is missing from the JSON, the collection is probably null and the same expression fails as well. A server without a trusted module is a normal answer to this question, so an exception is the wrong way to report it, particularly when someone pipes many connections through the cmdlet.

The third is the module status. Both resolvers read `src.Status.State` directly, so a listed module that carries no status object dereferences null, which probably surfaces as a mapping failure. If the status object exists but has no state, the same comparisons already give present "Yes" and enabled "No". I want the two situations to agree, so a missing status is read as a null state and gets those same answers.

I consider returning one output object per module. `ConvertRedfishResponse` is declared to return a single `TPMStatus`, and the class implements a generic interface around that type, so a list would change the contract and possibly how results are written to the pipeline. Scripts that read `TPMPresent` from one object per connection would also have to cope with several. Choosing the module that best represents the server keeps the shape and corrects the answer.

The ranking follows the question being asked. An enabled module settles it, so it ranks highest. Any other stated state except "Absent", such as "Disabled", still means hardware is there, so it comes next. A module with no stated state is treated as present but is weaker evidence, so it ranks below those, and "Absent" is last. The comparison is strictly greater than, so the first of several equal modules wins, and a reply with one module always selects that module.

A consequence is that a reply listing a disabled module first and an enabled one second also changes. Today it reports present "Yes", enabled "No" and the first module's type and version; afterwards it reports the enabled module. I think that is right, since the type, version and status info should describe the same module that makes the server enabled. Merging fields from different modules would produce a description of something that does not exist.

For the empty case I need something the mapper can take as a source. I use one shared, blank `Trustedmodule` instance and recognise it by reference in the resolvers. This keeps all the Yes/No rules in the map's helpers instead of splitting them between the map and a second block of assignments on the output object. It also keeps the source type of the map unchanged, so any member that is matched by convention continues to be matched the same way.

I do not give that blank instance a status of "Absent", although that would make `TPMPresent` come out right with no further code. `TPMStatusInfo` is filled from the module's `Status`, so an invented status would appear in the output as if the device had sent it. Leaving it null keeps the result honest. `TPMSupported` has to stop being a constant, because claiming support when the server lists no module has no basis in the reply; for every module that is actually listed it remains "Yes".

So for an empty collection, today's lines throw at the index, and the new ones produce "No" for `TPMSupported`, `TPMPresent` and `TPMEnabled`, with null type, version and status info. `InterfaceType.Replace` is called on that path with a null value, so I move the formatting into a small helper that passes null through. That avoids depending on how AutoMapper treats a null inside a `MapFrom` expression, while a value like "TPM2_0" is still turned into "TPM2.0".

I do not want to hide genuine failures behind the new empty result. If the JSON parses to no document at all, `rawDataObject` is null and reading `TrustedModules` from it still throws, as it does now. A document that merely lacks the property is reported as having no trusted module. Whether some other kind of reply, such as an error body, could reach this converter still has to be checked; I expect it is probably rejected earlier.

The cmdlet is marked as supporting multithreaded runs, so shared state deserves a look. The blank module is static and read-only, and the selection and the resolvers only read from their arguments, so concurrent records do not interfere. The XML conversion has its own map and its own source entity, and nothing in this work concerns it. The comments that say support is always "Yes" and that only the first module is mapped become false, so they are rewritten along with the behaviour.

Tests should pin the choice with small JSON documents: an absent module before an enabled one, a disabled one before an enabled one, two enabled ones where the first must win, and a lone absent one that still gives supported "Yes" and present "No". Further cases should cover an empty collection, a missing property, a null entry beside a real module, and a module with no status, which must yield present "Yes" and enabled "No". One more should confirm that null JSON still fails and does not claim that the server has no TPM.

@@ -5,6 +5,8 @@
  * configuration for each protocol. BeginCommand switches the security protocol before any record
  * is handled, and EndCommand restores it afterwards. For each record, ProcessOutput picks a
  * converter by the connection's protocol and logs entry, exit and failures.
+ * A Redfish reply can list several trusted modules or none. The output object describes the
+ * module that says most about the server, and a reply without modules gives a "No" result.
  */
 namespace DRARORO.iLO.Cmdlet
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The custom attribute names Connection as the target parameter and marks the cmdlet as
-    /// supporting multithreaded runs.
+    /// supporting multithreaded runs. Each connection gives one output object, even when the
+    /// server lists more than one trusted module.
     /// </summary>
     [Product(Company = "DRARORO", Device = "iLO")]
     [CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
@@ -61,6 +64,21 @@
         string m_OutputType = "Object";
         #endregion Input
 
+        #region Constants
+        // These are the two Redfish states that decide the Yes/No fields of the output.
+        const string StateAbsent = "Absent";
+        const string StateEnabled = "Enabled";
+
+        const string AnswerYes = "Yes";
+        const string AnswerNo = "No";
+
+        // A module with a higher rank is preferred when a server lists several of them.
+        const int RankAbsent = 0;
+        const int RankStateUnknown = 1;
+        const int RankPresent = 2;
+        const int RankEnabled = 3;
+        #endregion Constants
+
         #region Variables
         // Both configurations are built once per cmdlet instance, and every conversion creates a
         // fresh mapper from the matching one.
@@ -68,6 +86,9 @@
         MapperConfiguration mapperConfigRedfish;
         // This is assigned in BeginCommand, so EndCommand relies on BeginCommand having run first.
         SecurityProtocolManager securityProtocolMgr;
+        // This blank module is mapped when the server lists no trusted module. It is recognised
+        // by reference and never modified, so all threads can share it.
+        static readonly Communication.Redfish.DataEntity.Trustedmodule NoTrustedModule = new Communication.Redfish.DataEntity.Trustedmodule();
         #endregion Variables
 
         #region Constructor
@@ -95,16 +116,17 @@
                 // the module's Status object.
                 cfg.CreateMap<DRARORO.iLO.Communication.Redfish.DataEntity.Status, DRARORO.iLO.Response.Redfish.Status>();
 
-                // TPMSupported is always "Yes". TPMPresent is "No" only for state "Absent", and
-                // TPMEnabled is "Yes" only for "Enabled". For example, state "Disabled" gives
-                // Present "Yes" and Enabled "No". Underscores in InterfaceType become dots, so
-                // "TPM2_0" becomes "TPM2.0".
+                // TPMSupported is "Yes" for every module the server lists. TPMPresent is "No" only
+                // for state "Absent", and TPMEnabled is "Yes" only for "Enabled". For example,
+                // state "Disabled" gives Present "Yes" and Enabled "No". All three are "No" for
+                // NoTrustedModule. Underscores in InterfaceType become dots, so "TPM2_0" becomes
+                // "TPM2.0".
                 cfg.CreateMap<DRARORO.iLO.Communication.Redfish.DataEntity.Trustedmodule, DRARORO.iLO.Response.Redfish.TPMStatus>()
                 .ForMember(dest => dest.Status, opt => opt.Ignore())
-                .ForMember(dest => dest.TPMSupported, opt => opt.UseValue("Yes"))
-                .ForMember(dest => dest.TPMPresent, opt => opt.ResolveUsing(src => { return src.Status.State == "Absent" ? "No" : "Yes"; }))
-                .ForMember(dest => dest.TPMEnabled, opt => opt.ResolveUsing(src => { return src.Status.State == "Enabled" ? "Yes" : "No"; }))
-                .ForMember(dest => dest.TrustedModuleType, opt => opt.MapFrom(src => src.InterfaceType.Replace('_', '.')))
+                .ForMember(dest => dest.TPMSupported, opt => opt.ResolveUsing(src => { return GetSupportedAnswer(src); }))
+                .ForMember(dest => dest.TPMPresent, opt => opt.ResolveUsing(src => { return GetPresentAnswer(src); }))
+                .ForMember(dest => dest.TPMEnabled, opt => opt.ResolveUsing(src => { return GetEnabledAnswer(src); }))
+                .ForMember(dest => dest.TrustedModuleType, opt => opt.ResolveUsing(src => { return FormatInterfaceType(src.InterfaceType); }))
                 .ForMember(dest => dest.TrustedModuleVersion, opt => opt.MapFrom(src => src.FirmwareVersion))
                 .ForMember(dest => dest.TPMStatusInfo, opt => opt.MapFrom(src => src.Status));
 
@@ -149,6 +171,8 @@
                         break;
                     case CommunicationProtocolType.Redfish:
                         ErrorHandler.LogMessage(conn.ConnectedVia, methodName, "Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
+                        // A server without trusted modules is an ordinary result here, not a
+                        // failure.
                         result = ConvertRedfishResponse(cmdletRecord);
                         break;
                     default:
@@ -195,6 +219,8 @@
             return newOutputObject;
         }
 
+        // The result describes one trusted module, chosen by SelectTrustedModule, or the lack of
+        // any module.
         public Response.Redfish.TPMStatus ConvertRedfishResponse(CmdletRecord cmdletRecord)
         {
             // The JSON text is stored in custom data under the SingleJSONResponseTypeMapper key
@@ -203,9 +229,10 @@
             Communication.Redfish.DataEntity.ComputerSystem rawDataObject = JsonConvert.DeserializeObject<Communication.Redfish.DataEntity.ComputerSystem>(jsonResponse.ToString());
 
             IMapper mapper = mapperConfigRedfish.CreateMapper();
-            // Only the first trusted module is mapped. An empty module collection makes this index
-            // throw, and ProcessOutput then logs the error and rethrows it.
-            Response.Redfish.TPMStatus newOutputObject = mapper.Map<Communication.Redfish.DataEntity.Trustedmodule, Response.Redfish.TPMStatus>(rawDataObject.TrustedModules[0]);
+            // Only the most relevant module is mapped. A missing or empty module collection selects
+            // NoTrustedModule, but a reply without any document still throws here.
+            Communication.Redfish.DataEntity.Trustedmodule trustedModule = SelectTrustedModule(rawDataObject.TrustedModules);
+            Response.Redfish.TPMStatus newOutputObject = mapper.Map<Communication.Redfish.DataEntity.Trustedmodule, Response.Redfish.TPMStatus>(trustedModule);
 
             ProcessResponse.PopulateCommonProperty(cmdletRecord, newOutputObject);
 
@@ -213,5 +240,94 @@
         }
 
         #endregion Convert Interface Implentation
+
+        #region Trusted Module Selection
+
+        // Returns the module with the highest rank. Among equal ranks the first one in the reply
+        // wins, so a server with a single module always gets that module.
+        private static Communication.Redfish.DataEntity.Trustedmodule SelectTrustedModule(IEnumerable<Communication.Redfish.DataEntity.Trustedmodule> trustedModules)
+        {
+            Communication.Redfish.DataEntity.Trustedmodule selected = NoTrustedModule;
+            if (trustedModules == null)
+            {
+                return selected;
+            }
+
+            // Every real module outranks the starting value, even an absent one.
+            int selectedRank = -1;
+            foreach (Communication.Redfish.DataEntity.Trustedmodule trustedModule in trustedModules)
+            {
+                // A JSON null inside the collection describes no module.
+                if (trustedModule == null)
+                {
+                    continue;
+                }
+
+                int rank = GetModuleRank(trustedModule);
+                if (rank > selectedRank)
+                {
+                    selected = trustedModule;
+                    selectedRank = rank;
+                }
+            }
+
+            return selected;
+        }
+
+        private static int GetModuleRank(Communication.Redfish.DataEntity.Trustedmodule trustedModule)
+        {
+            string state = GetModuleState(trustedModule);
+            if (string.IsNullOrEmpty(state))
+            {
+                return RankStateUnknown;
+            }
+
+            switch (state)
+            {
+                case StateEnabled:
+                    return RankEnabled;
+                case StateAbsent:
+                    return RankAbsent;
+                default:
+                    // Any other state, such as "Disabled", still means that a module is fitted.
+                    return RankPresent;
+            }
+        }
+
+        // A module without a Status object is handled like one whose Status has no State.
+        private static string GetModuleState(Communication.Redfish.DataEntity.Trustedmodule trustedModule)
+        {
+            return trustedModule.Status == null ? null : trustedModule.Status.State;
+        }
+
+        private static string GetSupportedAnswer(Communication.Redfish.DataEntity.Trustedmodule trustedModule)
+        {
+            return ReferenceEquals(trustedModule, NoTrustedModule) ? AnswerNo : AnswerYes;
+        }
+
+        private static string GetPresentAnswer(Communication.Redfish.DataEntity.Trustedmodule trustedModule)
+        {
+            // NoTrustedModule has no state, so it has to be told apart from a listed module that
+            // does not state one.
+            if (ReferenceEquals(trustedModule, NoTrustedModule))
+            {
+                return AnswerNo;
+            }
+
+            return GetModuleState(trustedModule) == StateAbsent ? AnswerNo : AnswerYes;
+        }
+
+        private static string GetEnabledAnswer(Communication.Redfish.DataEntity.Trustedmodule trustedModule)
+        {
+            return GetModuleState(trustedModule) == StateEnabled ? AnswerYes : AnswerNo;
+        }
+
+        // The type stays null when the module does not give one.
+        private static string FormatInterfaceType(string interfaceType)
+        {
+            return interfaceType == null ? null : interfaceType.Replace('_', '.');
+        }
+
+        #endregion Trusted Module Selection
     }
 }
